Import settings files cannot be annotated safely. Load has no notion of a comment, so "Font = 12 # was = 14" quietly sets Font to 14, and a switched-off line such as "# Font = 12" is kept as a setting of its own.

Let # and ; begin a comment, either at the start of a line or after whitespace, running to the end of that line. Commented-out settings should no longer be stored or listed. A line holding nothing but equals signs should be passed over too, rather than costing the whole file. A marker inside a value, as in "a#b", stays part of it.

Load takes the text of the stream, cuts it into lines, trims each one, drops the empty ones and splits the rest on '='. The first piece becomes the key and the last piece becomes the value. Nothing in that sequence knows about comments, so whatever a person writes beside a setting to explain it is read as data.

The worst case is a note that itself contains an equals sign. For "Font = 12 # was = 14" the pieces are "Font ", " 12 # was " and " 14", and because the value is the last piece, Font ends up as "14". That is the very value the note says is no longer in use, and nothing signals it. A plainer note, "Font = 12 # large", gives the value "12 # large". Typed properties parse their text on every read, so Load accepts that line and the trouble presumably surfaces only later, when Font is read as a number. The CSV scale importer builds its config through Load and writes Font into the label data, so a wrong number there would probably travel on to the scale.

Switching a setting off is less harmful but still untidy. "# Font = 12" produces an entry whose key is "# Font" and whose value is "12". No property goes by that name, yet ToString lists the config's own keys, so the entry appears there as if it were real. With comments understood, the line is reduced to nothing and the existing filter for empty lines removes it.

The comment has to be cut before the split on '='. Cleaning up the value afterwards would not help, because in the first example the "12" has already been passed over by the time the value is chosen. Switching to the first '=' as the separator would rescue that line, but it would also change what "a=b=c" gives, which is "c" today and is documented as such. Cutting first leaves the key and value rule alone: "Font = 12 # was = 14" becomes "Font = 12 ", is trimmed, and yields "12".

I don't want every # or ; to count, since a value may legitimately contain one. The rule is that a marker begins a comment only at the start of the line or directly after whitespace. So "Name=a#b" still gives "a#b", while "Name=a #b" now gives "a". That second result is a real change for anyone who has a spaced marker inside a value. I accept it, because without it a note after a value could not be recognised at all. The scan has to carry on past a marker that does not qualify, so that "Name=a#b # note" still loses its note.

Cutting text creates one new hazard. A line such as "= # x" today splits into a single piece, gets no value and is dropped. Once the comment is gone only "=" remains, the split returns an empty array, and First() on it throws. Load returns Default on any error, so one odd line would discard every other setting in the file. I therefore filter out empty splits before the pair is built. The same filter covers a plain "=====" used as a visual divider, which already throws at that point today; it will simply be skipped, which suits a file that people are meant to annotate.

A setting whose value is entirely commented out, "Font = # 12", is left as "Font =", has no value and is dropped by the present null check, so the inherited value applies. That seems the natural reading. The class description and the remarks above the parsing need to mention comments, and Load should state the rule, since whoever writes these files depends on it.

Tests should pin down Font as 12 for "Font = 12 # was = 14" and for the same line with a semicolon, and the absence of a "# Font" entry in the ToString output. They should also check that "a#b" survives intact, that "a=b=c" still gives "c", and that a file containing "=====" or "= # x" keeps its remaining settings.

@@ -1,8 +1,9 @@
 /*
  * Holds import settings as string key/value pairs, with an optional parent to fall back on; typed
- * properties parse their text on every read. Load reads key=value lines from a stream and layers
- * them over Default, returning Default itself on any error. ToString lists the config's own keys
- * and its parent's keys, marking values taken from the parent with (D).
+ * properties parse their text on every read. Load reads key=value lines from a stream, leaving out
+ * comments that begin with # or ;, and layers them over Default, returning Default itself on any
+ * error. ToString lists the config's own keys and its parent's keys, marking values taken from the
+ * parent with (D).
  */
 using System;
 using System.Collections.Generic;
@@ -118,21 +119,45 @@
 		#endregion METHODS
 
 		#region .STATIC
+		/// <summary>
+		/// Returns the part of the line that stands before its comment, or the whole line if it has
+		/// none. A marker inside a word, as in "a#b", does not begin a comment.
+		/// </summary>
+		private static string StripComment(string line)
+		{
+			for (var i = 0; i < line.Length; i++)
+			{
+				if (!_commentMarkers.Contains(line[i]))
+					continue;
+
+				if (i == 0 || char.IsWhiteSpace(line[i - 1]))
+					return line.Substring(0, i);
+			}
+
+			return line;
+		}
+
+		/// <summary>
+		/// Reads key=value lines. A # or ; at the start of a line or after whitespace begins a
+		/// comment that runs to the end of the line.
+		/// </summary>
 		public static ImportConfig Load(Stream stream)
 		{
 			try
 			{
 				var fileText = new StreamReader(stream).ReadToEnd();
 
-				// Each line is split on '=': the key is the first piece and the value is the last
-				// one, so "Font = 12" gives Font "12" and "a=b=c" gives a "c". A line without a
-				// value is dropped, keys match case-sensitively, and a repeated key keeps its
-				// first value.
+				// Comments are cut off first, so an '=' inside one never reaches the split.
+				// Each line is then split on '=': the key is the first piece and the value is the
+				// last one, so "Font = 12" gives Font "12" and "a=b=c" gives a "c". A line without
+				// a value or with nothing but '=' is dropped, keys match case-sensitively, and a
+				// repeated key keeps its first value.
 				var dic = fileText
 					.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries)
-					.Select(x => x.Trim())
+					.Select(x => StripComment(x).Trim())
 					.Where(x => !string.IsNullOrEmpty(x))
 					.Select(x => x.Split(new[] { '=' }, StringSplitOptions.RemoveEmptyEntries))
+					.Where(x => x.Length > 0)
 					.Select(x => new KeyValuePair<string, string>(x.First().Trim(), x.Skip(1).LastOrDefault()?.Trim()))
 					.Where(x => x.Value != null)
 					.Distinct(new KeyValuePairComparerByKey())
@@ -148,6 +173,9 @@
 		#endregion .STATIC
 
 		#region FIELDS
+		// Characters that begin a comment in a settings file.
+		private static readonly char[] _commentMarkers = { '#', ';' };
+
 		private readonly ImportConfig _parentConfig;
 		private readonly IDictionary<string, string> _keyValues;
 		#endregion FIELDS
